Double-clicking a component card's Place button counts as two clicks on the button and also as a double-click on the card, so it can insert one component more than the user asked for. Place should act once per click, while double-clicking elsewhere on the card keeps working.

The card subscribes OnComponentCardDoubleTapped to its own DoubleTapped event, and the Place button inside it only has a Click subscription. DoubleTapped is a bubbling event: Avalonia raises it on the element under the pointer and it travels up through the parents. The button consumes the left press for its own click, but the double-tap is raised separately once that press has been routed, so a consumed press does not hold it back. Nothing between the button and the card stops it.

Take two quick clicks on Place. Under the present lines OnPlaceButtonClick runs twice and OnComponentCardDoubleTapped runs once. The card's tooltip says that double-click and Place both insert at the center, so the result is probably three components for two clicks. With the double-tap stopped at the button, the same input gives two Click calls and no card double-tap. A single click on Place gives one call both before and after. A double-click on the name text never passes through the button, so it still reaches the card's handler.

I could instead have OnComponentCardDoubleTapped inspect the event source. But the source may be the text inside the button rather than the button itself, so that handler would have to walk up the tree to learn where the tap began. Marking the event handled on the button is simpler and keeps the rule beside the control that causes it. The card subscribes with a plain +=, which skips events already marked handled. I also don't want to swallow the second click: someone who clicks Place twice quickly may well want two parts.

The comment above the card's subscriptions says a double-click reaches both handlers. That needs an exception for the button. A test should double-click Place and expect exactly two insertions, then double-click the card's text and check that the card's handler still responds. The handler needs no window state, so it can be static, and RoutedEventArgs is enough because it only sets Handled.

@@ -45,7 +45,8 @@
             Cursor = new Cursor(StandardCursorType.Hand)
         };
         // Avalonia raises PointerPressed for each press, including the presses that make up a
-        // double-tap, so a double-click reaches both handlers.
+        // double-tap, so a double-click on the card's own area reaches both handlers. A double-tap
+        // on the Place button is stopped at the button; see OnPlaceButtonDoubleTapped.
         card.PointerPressed += OnComponentCardPointerPressed;
         card.DoubleTapped += OnComponentCardDoubleTapped;
         ToolTip.SetTip(card, "Click to enter placement mode, double-click/Place to insert at center, or drag onto canvas");
@@ -115,9 +116,20 @@
         Grid.SetColumn(placeButton, 2);
         placeButton.Classes.Add("toolbar");
         placeButton.Click += OnPlaceButtonClick;
+        // Each click already places a component, so the double-tap must not reach the card too.
+        placeButton.DoubleTapped += OnPlaceButtonDoubleTapped;
         ToolTip.SetTip(placeButton, "Place component at center of canvas");
         grid.Children.Add(placeButton);
 
         return card;
     }
+
+    /// <summary>
+    /// Keeps a double-tap on the Place button from bubbling to the card, whose own double-tap
+    /// handler would act on top of the button's two clicks.
+    /// </summary>
+    private static void OnPlaceButtonDoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        e.Handled = true;
+    }
 }
